The mock facade throws on every member, so a test that drives code which runs a command through ExecuteCommand can never get past that call. Tests should be able to give ExecuteCommand a rows-affected value through an ExecuteCommandResult setting, and then check which command text and arguments were sent. When nothing is set, the mock should keep throwing as it does today, and it must still never touch a database.

Today every member of MockDataFacade throws NotSupportedException. That includes ExecuteCommand, which takes a command string and plain objects and returns an int. The mock is only useful where no member is called at all. Code under test that issues a command, such as an update or delete, and then acts on the number of affected rows cannot be exercised with this class. ExecuteCommand is the one member whose result is a plain int and needs no entity mapping. A fixed return value therefore makes sense for it in a way it would not for Select or Single.

I want an opt-in, nullable int property, ExecuteCommandResult. While it is null, ExecuteCommand throws exactly as before, so every existing use of the mock behaves the same. Once a test sets it, ExecuteCommand returns that value. It also stores the command text in LastCommand and the argument array in LastCommandParameters. Both have private setters so only the mock writes them. I prefer this to a constructor argument because it keeps the parameterless construction that existing tests probably rely on. I also prefer it to a general callback, which would be more than this mock needs.

The check must be HasValue and not a comparison with zero. A configured result of 0, meaning "no rows affected", is a legitimate answer and must be returned, not turned into an exception. The recording fields are written only on the successful path. While the mock still throws, LastCommand and LastCommandParameters stay null. A test can therefore tell "never reached" apart from "called". A call with no trailing arguments records an empty array, because that is what the params form passes in. A caller who explicitly passes null records null. The mock still touches no database in either mode. The header comment says every member throws, and the doc comment on ExecuteCommand says it throws before looking at its arguments. Both become false, so both need rewording to describe the exception.

Here are two examples. Today, ExecuteCommand("DELETE FROM T WHERE Id = @0", 5) throws NotSupportedException. With ExecuteCommandResult left null, that stays true. With ExecuteCommandResult set to 3, the same call returns 3, LastCommand is "DELETE FROM T WHERE Id = @0", and LastCommandParameters holds the single element 5. With ExecuteCommandResult set to 0, it returns 0 rather than throwing.

A test should pin down four things: the default still throws, a set value is returned, zero is returned and not treated as unset, and the recorded command and arguments match the last successful call. The other members, including the stored procedure and DataTable overloads, keep throwing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Implements IDataFacade and IRetrieveRawData with members that each throw NotSupportedException.
+ * Implements IDataFacade and IRetrieveRawData with members that throw NotSupportedException.
  * It can stand wherever a facade instance is required, as long as no member is called. Any call to
- * any overload fails at once and touches no database.
+ * any overload fails at once and touches no database. The one exception is ExecuteCommand, which
+ * returns ExecuteCommandResult and records its arguments when that property is set; it still
+ * touches no database.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,36 @@
     public class MockDataFacade : IDataFacade, IRetrieveRawData
     {
         /// <summary>
+        /// When set, ExecuteCommand returns this value instead of throwing. Left null, the member
+        /// throws NotSupportedException like every other member.
+        /// </summary>
+        public int? ExecuteCommandResult { get; set; }
+
+        /// <summary>
+        /// The command text of the last ExecuteCommand call that returned a result, or null.
+        /// </summary>
+        public string LastCommand { get; private set; }
+
+        /// <summary>
+        /// The parameters of the last ExecuteCommand call that returned a result, or null.
+        /// </summary>
+        public object[] LastCommandParameters { get; private set; }
+
+        /// <summary>
         /// Unlike the other command members, this one takes plain objects rather than SqlParameter
-        /// values, and it throws before looking at them.
+        /// values. It throws before looking at them unless ExecuteCommandResult is set, in which
+        /// case it records the command and its parameters and returns that value.
         /// </summary>
         public int ExecuteCommand(string command, params object[] parameters)
         {
-            throw new NotSupportedException();
+            if (!ExecuteCommandResult.HasValue)
+            {
+                throw new NotSupportedException();
+            }
+
+            LastCommand = command;
+            LastCommandParameters = parameters;
+            return ExecuteCommandResult.Value;
         }
 
         public void ExecuteStoredProdedure(string spName)
